Corruption handling in the save reader is harder to follow than it should be. Get spells out the same nested create-and-handle call for a null read and for a thrown one, and each recovery decision goes through its own tiny one-use method. Make the recovery path readable in one place, with no change to what callers or observers of the corruption task get, including when recovery itself fails.

Get reaches corruption handling from two points: after JsonIO.GetFromFile gives null, and in the catch when something throws. Both points repeat the same nested expression, which builds a SaveCorruptionTask from path and fileDisplayNameKey and passes it straight into HandleCorruptionTask. Neither has any use for the task object itself. Past that, the switch sends Backup to LoadBackup and Delete to Delete, two private methods that take the whole task only to read filePath. To learn what a decision does, a reader has to jump past the waiting code to the end of the class.

I let the handler take the path and the display name key and build the task itself, under the name RecoverSave, so each point in Get makes one plain call. The bodies of LoadBackup and Delete move into their switch cases, where each is one or two statements. The remark that only the main file is deleted moves with the File.Delete call, since it still matters there. I keep reading task.filePath after the wait, as those methods do now, so even the source of the path stays the same.

The tempting further step is to collapse Get to a single recovery call after the try block. I decide against it, because the two points are not equivalent. The null-read call is awaited inside the try, so if that recovery throws, the catch logs the exception and publishes a second task. A recovery started from the catch has nothing around it, and its failure goes to the caller. Merging them would take away that second chance to decide, which is a visible difference and not tidying. Since this is easy to miss, I put a short comment beside the call inside the try.

Take a path "slot1.json" that reads as null, with Delete decided. Today the task is created and published, the wait ends, CorruptionTask goes back to null, the file is deleted and default comes back; with the new shape the same steps run in the same order. Now take the same null read with Backup decided and a backup read that throws. Today the exception lands in the catch, is logged, and a second decision is requested; that still happens, because the call stays awaited within the try. Building the task inside an async method moves nothing a caller would notice, since both points await the result at once.

The unset or unknown decision still falls to the default case and throws NotImplementedException. SaveCorruptionPopup uses CorruptionTask, and the publish, await and reset sequence it relies on is untouched. A test should pin the null read and the thrown read for both decisions, and check that a failing backup asks again after a null read but reaches the caller after a thrown one. That last pair guards the asymmetry against a later cleanup.

@@ -28,12 +28,13 @@
                 // A null result is handled the same way as a thrown read error.
                 if (file != null)
                     return file;
-                return await HandleCorruptionTask<T>(CreateSaveCorruptionTask(path, fileDisplayNameKey));
+                // Awaited inside the try on purpose: if this recovery throws, the catch asks again.
+                return await RecoverSave<T>(path, fileDisplayNameKey);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                return await HandleCorruptionTask<T>(CreateSaveCorruptionTask(path, fileDisplayNameKey));
+                return await RecoverSave<T>(path, fileDisplayNameKey);
             }
         }
 
@@ -47,15 +48,19 @@
                 completionSource = new UniTaskCompletionSource(),
             };
 
-        private async UniTask<T> HandleCorruptionTask<T>(SaveCorruptionTask task)
+        private async UniTask<T> RecoverSave<T>(string path, string fileDisplayNameKey)
         {
+            var task = CreateSaveCorruptionTask(path, fileDisplayNameKey);
             await WaitForDecision(task);
             switch (task.decision)
             {
                 case SaveCorruptionDecision.Backup:
-                    return LoadBackup<T>(task);
+                    return JsonIO.GetFromBackupFile<T>(task.filePath);
                 case SaveCorruptionDecision.Delete:
-                    return Delete<T>(task);
+                    // Only the main file is deleted; the backup is left in place, and the caller
+                    // gets default (null for reference types).
+                    File.Delete(task.filePath);
+                    return default;
                 default:
                     // Any other decision value throws, including an unset one.
                     throw new NotImplementedException(task.decision.ToString());
@@ -70,16 +75,5 @@
             await task.completionSource.Task;
             CorruptionTask.Value = null;
         }
-
-        private T LoadBackup<T>(SaveCorruptionTask task)
-            => JsonIO.GetFromBackupFile<T>(task.filePath);
-
-        private T Delete<T>(SaveCorruptionTask task)
-        {
-            // Only the main file is deleted; the backup is left in place, and the caller gets
-            // default (null for reference types).
-            File.Delete(task.filePath);
-            return default;
-        }
     }
 }
